The test harness answers every message box blindly. A step built with Hop(DialogResult.OK) takes whatever box is on top, so a test can go on through an error box it never expected. It only fails later, or not at all, depending on what it asserts afterwards. A test should be able to say which message it expects a step to answer, and the run should stop at once when a different box shows up. The timeout failure should also say what is on screen when the program gets stuck, because today it gives only the step number.

The Timer's Tick handler finds the top visible form. If that form is an instance of the next step's Loai, it runs the step's action. For message boxes, Loai is the internal MessageBoxForm type, so the only test is the type. Before answering, the handler reads msgbox_text by reflection and appends it to thongBao. Tests that care what the box said have to check that list after the whole program has ended. By then the answer was already given, and the steps that followed it ran against a state the test did not mean to reach.

So an unexpected box is a real hazard. Suppose a test means to answer a confirmation with Yes, but the program first shows a validation error. Hop(DialogResult.Yes) answers the error box instead. The confirmation then waits with nothing left to answer it until the 30 seconds in han run out. The timeout says only "chuong trinh khong ket thuc sau buoc 3". It does not say that step 3 was stuck behind a box, or what that box said.

I want an optional expected fragment on a message-box step. Buoc gets a Chua field, and a second Hop overload takes the fragment and the answer. The existing Hop(DialogResult) leaves Chua null and behaves exactly as now, so every current call such as Hop(DialogResult.OK) or Hop(DialogResult.No) compiles and answers the same boxes. Its text is still added to thongBao in the same order. I use a plain substring test rather than equality. The program's messages are long Vietnamese sentences, and tests should not have to copy them in full. string.Contains is ordinal, which is what I want for text that the program and the test both write literally.

The check belongs in the Tick handler, right after the type match and before the text is recorded. I considered putting the check into the step's action, which already receives the form. But the action runs later through BeginInvoke. A failure there would only be stored in loi after the step counter has moved on, and the text would already be in thongBao. Checking in Tick keeps i at the failing step, so the final "buoc " + i points at the step that expected the box. On a mismatch I set loi and return without answering. The existing branch at the top of the next Tick already closes whatever is on top while loi is set, so no new shutdown path is needed. A mismatched box also never reaches thongBao, because it was not answered as the test intended.

For the timeout I add the top form to the message: its type name, or for a message box its text. Reading msgbox_text now happens in three places, so I move the reflection into a small NoiDung helper. A MoTa helper then describes any form, and the mismatch error and the timeout both use it. The recording in Tick uses NoiDung too, so the field name is written only once.

Take two examples. Suppose a step is Hop("thành công", DialogResult.OK) and the box on top says "Chưa chọn môn học". Today that box is answered with OK, its text goes into thongBao, and the run goes on. With the change, Chay throws "buoc 1" with an inner message saying it waited for a box containing "thành công" but "hop thong bao \"Chưa chọn môn học\"" was showing. Now suppose the program sits on FrmMon past the deadline. Today the TimeoutException says "chuong trinh khong ket thuc sau buoc 2". With the change, it adds ", dang hien FrmMon".

Edge cases: a Chua of null means no check. An empty string always matches, which is harmless. A Tren<T> step never has Chua set, and the text check is guarded by the message-box type test, so form steps are untouched. The only visible change for existing tests is the longer timeout message, which matters only when a test already fails. Tests that use the new overload can show two things. A matching fragment answers the box and records its text exactly as before. A non-matching fragment makes Chay throw with the step index and the shown text, instead of running into the timeout.

@@ -23,6 +23,8 @@
     {
         public Type Loai;
         public Action<Form> Viec;
+        /// <summary>Neu khac null: hop thong bao phai chua doan nay, neu khong chuong trinh dung ngay.</summary>
+        public string Chua;
     }
 
     /// <summary>Moi test bat dau tu mot QLTDH.db moi, tao tu QLTDH.sql.</summary>
@@ -46,6 +48,14 @@
         return new Buoc { Loai = HopThongBao, Viec = f => f.DialogResult = traLoi };
     }
 
+    /// <summary>Tra loi hop thong bao, nhung chi khi noi dung cua no chua doan da cho.</summary>
+    protected static Buoc Hop(string chua, DialogResult traLoi)
+    {
+        Buoc buoc = Hop(traLoi);
+        buoc.Chua = chua;
+        return buoc;
+    }
+
     /// <summary>Chay chuong trinh den khi no ket thuc; tra ve cac thong bao da hien.</summary>
     protected static List<string> Chay(string[] args, params Buoc[] buoc)
     {
@@ -60,7 +70,7 @@
             if (tren == null)
                 return;
             if (loi == null && DateTime.Now > han)
-                loi = new TimeoutException("chuong trinh khong ket thuc sau buoc " + i);
+                loi = new TimeoutException("chuong trinh khong ket thuc sau buoc " + i + ", dang hien " + MoTa(tren));
             if (loi != null)
             {
                 tren.DialogResult = DialogResult.Cancel;
@@ -70,7 +80,16 @@
             if (i == buoc.Length || !buoc[i].Loai.IsInstanceOfType(tren))
                 return;
             if (tren.GetType() == HopThongBao)
-                thongBao.Add((string)HopThongBao.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tren));
+            {
+                string noiDung = NoiDung(tren);
+                if (buoc[i].Chua != null && !noiDung.Contains(buoc[i].Chua))
+                {
+                    // Khong tra loi hop la; lan Tick sau se dong no vi loi da co.
+                    loi = new Exception("cho hop thong bao chua \"" + buoc[i].Chua + "\" nhung dang hien " + MoTa(tren));
+                    return;
+                }
+                thongBao.Add(noiDung);
+            }
             // Buoc chay sau khi Tick tra ve: Mono khong goi Tick lai khi Tick chua xong, ma buoc co the mo hop modal.
             Buoc buocNay = buoc[i++];
             tren.BeginInvoke(new Action(() =>
@@ -86,6 +105,17 @@
             throw new Exception("buoc " + i, loi);
         Assert.Equal(buoc.Length, i);
         return thongBao;
+    }
+
+    static string NoiDung(Form hop)
+    {
+        return (string)HopThongBao.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hop);
+    }
+
+    /// <summary>Ten loai form dang hien; voi hop thong bao thi la noi dung cua no.</summary>
+    static string MoTa(Form form)
+    {
+        return form.GetType() == HopThongBao ? "hop thong bao \"" + NoiDung(form) + "\"" : form.GetType().Name;
     }
 
     protected static T Tim<T>(Form form, string ten) where T : Control
